When a received JSON message is saved to disk and that day's folder already holds a file with the same name, the new text silently replaces the old one. The earlier message is lost, and the result still reads as a plain success. Callers should be able to ask for the earlier file to be kept, with the new message stored next to it under a distinct name. The result should say when this happened and where the message ended up. It must hold when two requests arrive together. Callers that do not ask for it should see no change.

Json_EscribeEnDisco builds a path from the dated folder and Json_ArchivoNombre and hands it to File.WriteAllText. That call creates the file if it is missing and replaces it if it is there, and the comment above it says so. Nothing in between looks at whether the name is already taken, so a second message with the same name on the same day erases the first. Json_Ruta then points at the surviving file, and the method reports that the JSON was saved.

With values: Json_ArchivoNombre is pedido.json and the text is {"a":1}. The file is created and the result is "Json recibido fue grabado a disco. Json_Ruta = " plus the path. A second call with {"a":2} and the same name gives the same message and the same path, but the file now holds only {"a":2}. With the new behaviour switched on, the second call leaves pedido.json alone and writes {"a":2} to pedido_1.json. A third writes pedido_2.json. Json_Ruta carries the numbered path each time.

Replacing may be exactly what some callers rely on, for instance when they resend a corrected message under its old name. clsFHL_Json_Entrante derives from this class, and whether it counts on the overwrite still has to be checked. So I make this a choice, a bool property named Json_ConservaExistente beside Json_ArchivoNombre, in the same auto-property style as its neighbours. A bool property starts as false, so an instance that never touches it goes straight to WriteAllText with the path it uses today.

One alternative is to refuse the write when the name is taken, which is how File.Move behaves according to the comment beside the write. That protects the first message but loses the second unless the caller invents a name and tries again. For a received message, keeping both is the more useful outcome. Putting a timestamp in every name is another way, but it changes names that do not collide, and two messages can still share an instant. A number that appears only on collision leaves the ordinary case readable.

The obvious implementation asks File.Exists until it finds a free name and then writes. In a web application two requests can both see pedido_1.json as free, and the later write would erase the earlier one, which is the very loss I want to prevent. So the helper, ReservaRutaLibre, claims a name by opening it with FileMode.CreateNew. That either creates the file or throws, so only one of two competing requests can get a given name. WriteAllText then fills the empty file that was claimed, which also keeps the encoding the same in both modes.

CreateNew signals a taken name with an IOException, but a missing folder or a full disk arrive as IOException too. The helper therefore moves on to the next number only if File.Exists confirms that something is there, and rethrows otherwise. Without that test a missing folder would send it round forever. The rethrown exception reaches the existing catch in Json_EscribeEnDisco, like any other failure to write. Exceptions of other types are not caught by the helper and end up in the same place.

The numbered name is built from the folder, the bare name and the extension of the requested path. The candidate therefore stays in the folder of a path that has already been accepted, and the suffix goes before the extension: a name without an extension, such as pedido, becomes pedido_1. The first attempt uses the requested path exactly as it came, which lets me detect a rename later by comparing the two strings.

I leave Json_ArchivoNombre as the caller set it. If it took the numbered name, reusing the instance would start from pedido_1.json and produce pedido_1_1.json. Json_Ruta already follows the real file, so that is the property to read afterwards. The success text also changes when the name differs, because a caller or an operator should not have to compare paths to notice a repeat. The result code stays 0, since the message was saved, and the existing text remains for every save under the requested name.

One limit remains. If claiming the name works and the write then fails, an empty or partial file can stay behind, and a retry takes the next number. A direct WriteAllText that fails halfway can leave a partial file as well, so I accept this and add no clean-up that might itself fail. The search also starts from the requested name on every call, which is linear in the number of repeats. The folder is dated, so that count starts afresh each day.

Tests should pin down both modes. With the property left alone, two saves under one name leave one file with the second text and the present message. With it on, three saves leave three files, each with its own text, and Json_Ruta matches the last one. A save under a free name must keep the requested name and the present message. Parallel saves under one name should leave as many files as calls, and a name pointing into a folder that does not exist should return false promptly instead of looping.

@@ -5,8 +5,9 @@
  * outcome through generaResultado and return a bool, so callers chain them and stop at the first
  * false. State passes between steps through properties: Xti_Nombre and Json_ArchivoNombre shape
  * the paths, Json_Ruta follows the file as it is written or moved, and resultadoJson holds the
- * reply. Both folder-building methods check their target with RutaDentroDe before creating folders
- * or files.
+ * reply. Json_ConservaExistente makes Json_EscribeEnDisco keep a file that already has the
+ * requested name and save the new text beside it. Both folder-building methods check their target
+ * with RutaDentroDe before creating folders or files.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,6 +72,13 @@
 
         public string Json_ArchivoNombre { get; set; }
 
+        /// <summary>
+        /// When true, Json_EscribeEnDisco does not replace a file that already has the requested
+        /// name: the new text goes to a numbered name in the same folder and Json_Ruta tells which.
+        /// False by default, which replaces the file.
+        /// </summary>
+        public bool Json_ConservaExistente { get; set; }
+
         private const string strWMS_Transaccion_Conocida = "|FHL_Wst_00|FHL_Wst_01|FHL_Wst_02|FHL_Wst_42|";
 
 
@@ -112,6 +120,40 @@
             if (!strBaseCompleta.EndsWith(Path.DirectorySeparatorChar.ToString()) && !strBaseCompleta.EndsWith("\\"))
             { strBaseCompleta += Path.DirectorySeparatorChar; }
             return Path.GetFullPath(strRuta).StartsWith(strBaseCompleta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates an empty file under the first free name and returns its path: strRuta itself if
+        /// nothing is there, otherwise the same name with a number before the extension, e.g.
+        /// a.json, a_1.json, a_2.json.
+        /// </summary>
+        private static string ReservaRutaLibre(string strRuta)
+        {
+            string strCarpeta = Path.GetDirectoryName(strRuta);
+            string strNombre = Path.GetFileNameWithoutExtension(strRuta);
+            string strExtension = Path.GetExtension(strRuta);
+            string strLibre = strRuta;
+            int numero = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two simultaneous requests can never
+                    // be given the same name.
+                    using (new FileStream(strLibre, FileMode.CreateNew)) { }
+                    return strLibre;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a missing folder or a full disk
+                    // would fail the same way with every number.
+                    if (!File.Exists(strLibre)) { throw; }
+                }
+
+                numero++;
+                strLibre = Path.Combine(strCarpeta, strNombre + "_" + numero.ToString() + strExtension);
+            }
         }
 
         /// <summary>
@@ -393,7 +435,9 @@
         /// Writes strJson_0 to
         /// JSON_Entrante\Pendiente\&lt;Xti_Nombre&gt;\yyyy\MM\dd\&lt;Json_ArchivoNombre&gt; under
         /// the current request's folder, with the same path checks as XML_MoverACarpetas;
-        /// Xti_Nombre and Json_ArchivoNombre must be set first.
+        /// Xti_Nombre and Json_ArchivoNombre must be set first. With Json_ConservaExistente the
+        /// file name may get a number; Json_ArchivoNombre is left as it was and Json_Ruta holds the
+        /// path really used.
         /// </summary>
         public bool Json_EscribeEnDisco(string strJson_0)
         {
@@ -416,14 +460,21 @@
                 { Directory.CreateDirectory(Path.GetDirectoryName(strDir)); }
 
                 strDir = strDir + Json_ArchivoNombre;
+                string strPedida = strDir;
+                if (Json_ConservaExistente)
+                { strDir = ReservaRutaLibre(strPedida); }
+
                 // WriteAllText replaces any existing file of that name instead of failing, unlike
-                // the File.Move in XML_MoverACarpetas.
+                // the File.Move in XML_MoverACarpetas. With Json_ConservaExistente the file it
+                // replaces is the empty one just reserved.
                 File.WriteAllText(strDir, strJson_0);
                 clsFHL_Log.Log("GUARDA PROCESO Json_EscribeEnDisco " + strDir);
                 // Json_Ruta now points at the written file, which is what XML_ValidacionGeneral
                 // and XML_MoverACarpetas read.
                 Json_Ruta = strDir;
                 clsFHL_Log.Log("TERMINA PROCESO Json_EscribeEnDisco");
+                if (strDir != strPedida)
+                { return generaResultado(0, "Json recibido fue grabado a disco con otro nombre porque ya existía un archivo con el nombre indicado. Json_Ruta = " + Json_Ruta); }
                 return generaResultado(0, "Json recibido fue grabado a disco. Json_Ruta = " + Json_Ruta);
             }
             catch (Exception e)
